Adding query parameters to an AldevelUriBuilder gets more expensive with each one, because every AddQueryParameter call copies the whole query built so far. Callers that add many parameters before reading the address should pay only for what they add. The resulting URIs must stay identical.

Today each AddQueryParameter call reads m_UriBuilder.Query, trims the leading question mark, concatenates the old text with the new pair and assigns the result back, where the setter puts the question mark on again. That is several copies of the full query per parameter, so total work grows with the square of the query length. The cloud platform client feeds name and value pairs from an array into one builder and then reads Uri once, so the intermediate queries are never used.

I want to collect the encoded pairs in a StringBuilder and merge them into the wrapped builder only when Uri is read. Each pair goes in with an ampersand in front, which keeps the add path to plain appends. Seeding the buffer with the existing query in the constructors would also work, but then the buffer and UriBuilder.Query would both claim to hold the query. With only pending pairs in the buffer, the wrapped builder stays the owner and the merge can keep the present rule for empty and non-empty queries.

Take a builder whose query is "?a=1", then add b with " x y " and c with "2". At present the query is assigned twice, first as "a=1&b=x+y" and then as "a=1&b=x+y&c=2". With the change the buffer holds "&b=x+y&c=2", and reading Uri assigns "a=1&b=x+y&c=2" once. If the builder starts with no query, the first ampersand is skipped, so b alone gives "b=x+y" as it does now.

The buffer has to be emptied after the merge, otherwise a second read of Uri would repeat the parameters. When nothing is pending, the Query setter must not be touched, so a URI that gets no parameters is read just as before. The opening comment says every call changes the wrapped builder, which stops being true for parameters and needs rewording. Tests should pin down parameter order with and without an initial query, two reads in a row giving the same text, and a parameter added after a read landing at the end.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.UriBuilder to grow a URI step by step: AppendToPath adds path segments,
  * AddQueryParameter appends URL-encoded name=value pairs, and Uri reads the absolute result at any
- * point. Every call changes the one wrapped builder, so call order sets the order of segments and
- * parameters.
+ * point. Added parameters are collected and merged into the wrapped builder when Uri is read; call
+ * order sets the order of segments and parameters.
  */
 using System;
+using System.Text;
 using System.Web;
 using Aldevel.Framework.CNL;
 using Sitecore;
@@ -21,10 +22,24 @@
         private const string OTHER_QUERY_PARAM_PREFIX = "&";
 
         private readonly UriBuilder m_UriBuilder;
+        private readonly StringBuilder m_PendingQuery = new StringBuilder();
 
         public string Uri
         {
-            get { return m_UriBuilder.Uri.AbsoluteUri; }
+            get
+            {
+                if (m_PendingQuery.Length > 0)
+                {
+                    // UriBuilder.Query returns the leading '?' and its setter adds one back, so it is
+                    // trimmed first to avoid "??". Example: query "?a=1" plus pending "&b=x+y" gives
+                    // "a=1&b=x+y"; without a query, the first '&' is skipped.
+                    string query = m_UriBuilder.Query;
+                    m_UriBuilder.Query = String.IsNullOrEmpty(query) ? m_PendingQuery.ToString(1, m_PendingQuery.Length - 1) : query.TrimStart(FIRST_QUERY_PARAM_PREFIX) + m_PendingQuery;
+                    m_PendingQuery.Length = 0;
+                }
+
+                return m_UriBuilder.Uri.AbsoluteUri;
+            }
         }
 
         public AldevelUriBuilder(string p_Uri)
@@ -62,15 +77,11 @@
             Precondition.NotEmpty(p_ParameterName, () => p_ParameterName);
             Precondition.NotNull(p_ParameterValue, () => p_ParameterValue);
 
-            string query = m_UriBuilder.Query;
-
             string parameterName = p_ParameterName.Trim();
             string parameterValue = p_ParameterValue.Trim();
 
-            // UriBuilder.Query returns the leading '?' and its setter adds one back, so it is
-            // trimmed first to avoid "??". Example: query "?a=1" plus ("b", " x y ") gives
-            // "a=1&b=x+y".
-            m_UriBuilder.Query = String.IsNullOrEmpty(query) ? ConfigureQueryParameter(parameterName, parameterValue) : query.TrimStart(FIRST_QUERY_PARAM_PREFIX) + OTHER_QUERY_PARAM_PREFIX + ConfigureQueryParameter(parameterName, parameterValue);
+            // Example: ("b", " x y ") is collected as "&b=x+y".
+            m_PendingQuery.Append(OTHER_QUERY_PARAM_PREFIX).Append(ConfigureQueryParameter(parameterName, parameterValue));
         }
 
         public void AddQueryParameter(string p_ParameterName, bool p_ParameterValue)
